The chassis helpers leave modules out of their results. When a static slot holds more than one module, `StaticSlotContents` returns only the first one, and `Modules`, which promises the modules of the whole chassis, loses the others too. Dynamic slots do not have this problem, because all of their modules are returned.

Both methods should return every module in every static slot, in slot order, with static slots still ahead of dynamic ones. Empty slots should still contribute nothing, and `SlotContent` should keep returning the first module or null. A module that silently vanishes makes these helpers misleading for debugging.

The fault is in how `StaticSlotContents` reads a slot. It maps each static slot through `SlotContent`, which takes the slot's `Components`, keeps the `SystemHardware` items and calls `FirstOrDefault`. The nulls from empty slots are then dropped by `WhereNotNull`. So each static slot contributes at most one module, however many it holds, and nothing tells the caller that others were skipped.

`DynamicSlotContents` does it differently. It flattens `Components` over all dynamic slots and keeps every `SystemHardware`, and its comment says that a dynamic slot can hold several modules. `Modules` joins the two results, so it inherits the loss on the static side only. The same pair of modules is therefore counted fully in a dynamic slot and only half in a static one, although the documentation of `Modules` makes no such distinction.

I should be careful about how often this occurs. A static slot is probably meant to hold a single module, and some rule elsewhere may enforce that; this still has to be checked. But `Components` is a collection, and these helpers read it without any check on its count. If a slot does end up with two modules, even briefly, that is exactly the state someone who is debugging a chassis needs to see, and the present code hides it.

A concrete chassis makes the difference clear. Suppose that it has three static slots, the first holding modules A and B, the second empty and the third holding C, and one dynamic slot holding D and E. Today `StaticSlotContents` yields A, C, and `Modules` yields A, C, D, E. With the new lines, `StaticSlotContents` yields A, B, C, and `Modules` yields A, B, C, D, E. B appears directly after A because the slots are flattened one after another.

The ordinary case does not move. With A alone in the first static slot and nothing in the second, `SlotContent` gives A and then null today, and `WhereNotNull` leaves just A. With the new lines the first slot gives a sequence containing A, the second gives an empty sequence, and flattening them again leaves just A. The null filter is no longer needed, because an empty sequence adds nothing and `OfType` never yields null.

The obvious shortcut is to make `SlotContent` itself return a sequence. I reject that because its signature is a contract: it returns one `SystemHardware`, or null for a slot without a module, and any code that asks for the module of one slot relies on that. Instead I add `SlotContents`, which returns all modules of one slot, and let `SlotContent` take the first item of that result. Its return value is the same as before for an empty slot, a slot with one module and a slot with several.

I could also flatten `Components` directly inside `StaticSlotContents`, copying the expression from the dynamic side. That would fix the result, but the rule for what counts as a module in a slot would then be written in three places. The two kinds of slot disagree today precisely because each has its own reading of that rule, so I prefer that both go through `SlotContents`. For `DynamicSlotContents` this changes nothing in the outcome: filtering each slot and then flattening gives the same modules in the same order as flattening first and filtering afterwards.

Passing `SlotContents` for the dynamic slots relies on `SystemHardwareGroupDiagram` deriving from `SystemHardwareDiagram`, since that is the parameter type. The compiler would reject the call otherwise, so there is no hidden risk at run time. I keep `SlotContents` an ordinary static method rather than an extension method, to match `SlotContent`, and it can be passed as a method group just as `SlotContent` is passed to `Select` today. The results also stay lazily evaluated, as the LINQ chains are now.

What callers may notice is that `StaticSlotContents` and `Modules` can return more items than before. Code that pairs the position in `StaticSlotContents` with a slot number would be affected, but such code is already wrong, because empty slots are dropped and shift every later position. The calls from elsewhere in the program that I know of go to `FindRootLevelHardware`, which has no part in this. Any other callers of the two enumerations still need a quick look for an assumption of one module per slot.

The documentation has to follow the behaviour. `SlotContent` should say that it returns the first module and point to the method that returns all of them, because its present summary speaks of the module as if there could be only one. `StaticSlotContents` and `Modules` should state that every module is included, and `Modules` should keep its promise that static slots come before dynamic ones.

A test should build a chassis with two modules in one static slot, an empty static slot and a further occupied one, and check both the content and the order of `StaticSlotContents`. It should also check that `Modules` lists those modules before the ones in a dynamic slot. Separate checks should pin `SlotContent` to the first module of the crowded slot and to null for the empty one. A component that is not `SystemHardware`, placed in a slot next to a module, should appear in none of these results.

@@ -26,14 +26,28 @@
 		}
 
 		/// <summary>
-		/// Gets the module at the specified slot.
+		/// Gets the first module at the specified slot.
+		/// </summary>
+		/// <remarks>
+		/// A slot can hold more than one module. Use <see cref="SlotContents" /> to get all of them.
+		/// </remarks>
+		/// <param name="slot">The slot.</param>
+		/// <returns>The first module, or null if the slot holds no module.</returns>
+		public static SystemHardware SlotContent(SystemHardwareDiagram slot)
+		{
+			// Any further modules are ignored here; a slot with none yields null.
+			return SlotContents(slot).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the collection of all modules at the specified slot, static or dynamic.
 		/// </summary>
 		/// <param name="slot">The slot.</param>
-		/// <returns>The module, or null if the slot is empty.</returns>
-		public static SystemHardware SlotContent(SystemHardwareDiagram slot)
+		/// <returns>The list of modules, which is empty if the slot holds no module.</returns>
+		public static IEnumerable<SystemHardware> SlotContents(SystemHardwareDiagram slot)
 		{
-			// Only the first SystemHardware counts; a slot with none yields null.
-			return slot.Components.OfType<SystemHardware>().FirstOrDefault();
+			// Components that are not hardware are not modules, so they are left out.
+			return slot.Components.OfType<SystemHardware>();
 		}
 
 		/// <summary>
@@ -51,13 +65,17 @@
 		/// <summary>
 		/// Gets the collection of modules on the specified chassis' static slots.
 		/// </summary>
+		/// <remarks>
+		/// Every module of a slot is included, so the position of a module in the result
+		/// is not the index of its slot.
+		/// </remarks>
 		/// <param name="chassis">The chassis in question.</param>
 		/// <returns>The list of modules on the chassis' static slots.</returns>
 		public static IEnumerable<SystemHardware> StaticSlotContents(this SystemHardware chassis)
 		{
-			return chassis.StaticSlots()
-				.Select(SlotContent)
-				.WhereNotNull();
+			// A static slot can hold several modules too, so all of them are flattened in slot
+			// order. An empty slot adds nothing.
+			return chassis.StaticSlots().SelectMany(SlotContents);
 		}
 
 		/// <summary>
@@ -67,18 +85,19 @@
 		public static IEnumerable<SystemHardware> DynamicSlotContents(this SystemHardware desktopChassis)
 		{
 			var dynamicSlots = desktopChassis.NestedDiagrams.OfType<SystemHardwareGroupDiagram>();
-			// A dynamic slot can hold several modules, so all of them are flattened.
-			return dynamicSlots.SelectMany(slot => slot.Components).OfType<SystemHardware>();
+			// A dynamic slot can hold several modules, so all of them are flattened, by the same
+			// rule as for static slots.
+			return dynamicSlots.SelectMany(SlotContents);
 		}
 
 		/// <summary>
 		/// Gets the collection of modules on the specified chassis.
 		/// </summary>
 		/// <param name="chassis">The chassis.</param>
-		/// <returns>The list of modules.</returns>
+		/// <returns>The list of every module in every static and dynamic slot.</returns>
 		public static IEnumerable<SystemHardware> Modules(this SystemHardware chassis)
 		{
-			// Static slot modules come first, then dynamic ones.
+			// Static slot modules come first, then dynamic ones, each in slot order.
 			return chassis.StaticSlotContents().Concat(chassis.DynamicSlotContents());
 		}
 
